When a member is loaded into the SIA check control, the data tabs shown depend only on how many column, beam and time-axis entries it has. Its type is ignored unless it is a Stage member. A column therefore opens with beam and time-axis tabs, and a non-fatigue beam opens with column and time-axis tabs, until the user picks a type again. Loading a member should show exactly the tabs that selecting its type shows, including the modeler, stage and fatigue rules, so users are not offered irrelevant data. Tabs after a type selection must stay as they are now.

The control has six data tabs: a single and a list tab each for column, beam and time-axis data. Two methods decide their visibility today. MemberTypeChanged applies the full rules when the member editor raises a type change. SetChildrenBinding sets the same six properties after a rebinding, but looks only at entry counts. The two answers differ for most members, and whichever method ran last wins.

SetChildrenBinding does handle one type. At its end it compares MemberData.MemberType with MemberType.Stage and, on a match, calls MemberTypeChanged with a null sender, which collapses everything. Every other type keeps the count-based result, and the comment there says so: the result holds until the member editor raises a type change. That is the cause of the problem, because the type is already known at that point and simply is not used.

Take a member of type Column with three column entries, one beam entry and one time-axis entry. On loading, the present lines collapse ColumnData and show ColumnDataList, which is right, but they also show BeamData and TimeAxis. If the type change handler runs for the same member, only ColumnDataList stays visible. With the new lines, loading gives that second result straight away: ColumnDataList is visible and the other five tabs are collapsed.

Now take a member whose type is neither Column nor Stage, with one entry of each kind, IsStage and IsFatigue both false, and beam data allowed, so makeVisible is true. Loading it today shows ColumnData, BeamData and TimeAxis together. The type change rules show BeamData alone, since column data does not apply and the time axis needs IsFatigue. After the change, loading shows BeamData alone as well.

The smallest fix would be to widen the Stage condition so that MemberTypeChanged runs for every type. That gives the right final state, but it leaves the count-based assignments in SetChildrenBinding as dead writes that are overwritten a few lines later. It also keeps an event handler doubling as a general routine with a null sender. Somebody would eventually adjust one copy of the rules and wonder why nothing happens.

So I move the rules into UpdateTabVisibility, which takes the member type. MemberTypeChanged becomes a plain handler that forwards newType, and SetChildrenBinding passes MemberData.MemberType once all bindings are set. SetChildrenBinding then only binds editors and writes no tab visibility itself. The check that the data context is a ConcreteMemberDataVM stays at the top of the shared method, so a type change that arrives with another context still leaves the tabs alone.

The choice between single and list tab repeats in every branch except the Stage one with the same shape: more than one entry means the list tab, anything else, including a null list, means the single tab. I put that into a small SetTabs helper that takes the two tabs, whether the pair applies at all, and whether there is a list to show. It works on UIElement because Visibility is all it needs. When the pair does not apply, both tabs collapse whatever the count, just as the makeVisible expressions do today.

With that helper the IsStage handling becomes simpler. At present the beam tabs are chosen first and then collapsed again for a stage member, and the time-axis choice is written out twice, once for stage members and once for the rest. Both time-axis copies use the same count rule and differ only in whether the tabs may appear: always for IsStage, and only with IsFatigue otherwise. That is the condition IsStage or IsFatigue, so one call covers both. The beam call gets makeVisible and not IsStage, which gives the same result as choosing and then overriding.

The rule about entry 1011 in DE.Instance.Data stays exactly where it is, inside the IsStage block and after the time-axis choice, so it still has the last word there. It does now also take effect on loading, because loading goes through the same rules. A stage member whose time-axis tabs are hidden by that rule after a type change will therefore open without them too.

IsStage and MemberType.Stage must not be confused. The type Stage hides all six tabs. The IsStage flag matters only for members whose type is neither Column nor Stage, and there it shows the time axis. For example, with IsStage true, one beam entry and two time-axis entries, loading today shows ColumnData, BeamData and TimeAxisList. The new lines show only TimeAxisList, provided the 1011 rule does not hide it. A Column member with IsStage set still shows only column data, because the type is tested first.

Order inside SetChildrenBinding matters. Setting the DataContext and Model of the member editor may well make it raise a type change during the rebinding, and today the count-based writes that follow would undo whatever the handler decided. The new call comes after all bindings and just before the first tab is selected again, so the final state comes from the current member in either case. An extra run of the handler in the middle does no harm, because UpdateTabVisibility only sets properties.

One consequence needs checking. The computation of makeVisible now also runs on each load of a member whose type is neither Column nor Stage, not only on a type change. It probably asks the modeler and the calculation setup, so I want to confirm that both are ready when the data context is assigned. Since the same computation already runs on any type change to such a type made right after loading, I expect no new requirement, only an earlier moment.

The list editors are still bound only when their list has more than one entry, and that is the condition under which SetTabs may show the list tab on loading. A list tab therefore never appears on loading with an unbound editor behind it. Binding a list for a pair that the type hides is harmless, and I keep it, because the user can switch the type afterwards and the editor must then already hold the data. Several comments describe the old split, among them the file header and the summary of SetChildrenBinding, and they have to change with it.

A test should load a member and compare all six visibilities with the state after raising a type change to the same type; the two must be equal. The useful cases are a Column with one and with three entries, a Stage member, and another type with IsFatigue off and on. A member with IsStage set belongs there too, as does one where makeVisible comes out false. It is also worth replacing a Column member with a beam on the same control, to show that nothing from the earlier member lingers. Reading Visibility on the tabs needs an STA thread, but no visible window.

@@ -2,10 +2,10 @@
  * Builds the member-check editor for SIA data: a member editor plus column, beam and time-axis
  * tabs, each either a single editor or a per-span list editor. Every data context change runs
  * SetChildrenBinding. It caches the first span's column, beam and time-axis data, wraps the member
- * in new view models, binds each child editor and picks single or list tabs by entry count. When
- * the member editor raises a type change, MemberTypeChanged recomputes which tabs are visible. It
- * adds rules for member type, SLS functionality, stage and fatigue flags. Both methods write the
- * same six visibility properties, so whichever runs last decides what is shown.
+ * in new view models and binds each child editor. UpdateTabVisibility alone decides which of the
+ * six data tabs are shown, from the member type, SLS functionality, stage and fatigue flags and
+ * the entry counts. It runs after every rebinding and whenever the member editor raises a type
+ * change, so both routes show the same tabs.
  */
 using GALVENO.Services.Concrete.SIA;
 using System.Collections.Generic;
@@ -91,10 +91,19 @@
         }
 
         /// <summary>
-        /// The sender is not read; SetChildrenBinding calls this with null. A data context that is
-        /// not a ConcreteMemberDataVM leaves all tabs unchanged.
+        /// Handles a type change raised by the member editor. The sender is not read.
         /// </summary>
         private void MemberTypeChanged(object sender, MemberType newType)
+        {
+            UpdateTabVisibility(newType);
+        }
+
+        /// <summary>
+        /// Shows the data tabs that apply to the given member type and collapses the others. This
+        /// is the only place that chooses between them. A data context that is not a
+        /// ConcreteMemberDataVM leaves all tabs unchanged.
+        /// </summary>
+        private void UpdateTabVisibility(MemberType memberType)
         {
             if (this.DataContext != null && this.DataContext is ConcreteMemberDataVM)
             {
@@ -103,44 +112,24 @@
                 // Columns show only column data. Example: with three column entries the list tab
                 // shows and the single tab hides; with one entry or a null list the single tab
                 // shows.
-                if (newType == MemberType.Column)
+                if (memberType == MemberType.Column)
                 {
 					var list = (member.MemberData as IConcreteMemberDataSIA).ColumnDataList;
-                    if (list != null && list.Count > 1)
-                    {
-                        ColumnData.Visibility = Visibility.Collapsed;
-                        ColumnDataList.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ColumnData.Visibility = Visibility.Visible;
-                        ColumnDataList.Visibility = Visibility.Collapsed;
-                    }
-
-                    BeamData.Visibility = Visibility.Collapsed;
-                    BeamDataList.Visibility = Visibility.Collapsed;
-
-                    TimeAxis.Visibility = Visibility.Collapsed;
-                    TimeAxisList.Visibility = Visibility.Collapsed;
-                }
-                else if (newType == MemberType.Stage)
+                    SetTabs(ColumnData, ColumnDataList, true, list != null && list.Count > 1);
+                    SetTabs(BeamData, BeamDataList, false, false);
+                    SetTabs(TimeAxis, TimeAxisList, false, false);
+                }
+                else if (memberType == MemberType.Stage)
                 {
                     // Stage hides all six data tabs.
-                    ColumnData.Visibility = Visibility.Collapsed;
-                    ColumnDataList.Visibility = Visibility.Collapsed;
-
-                    BeamData.Visibility = Visibility.Collapsed;
-                    BeamDataList.Visibility = Visibility.Collapsed;
-
-                    TimeAxis.Visibility = Visibility.Collapsed;
-                    TimeAxisList.Visibility = Visibility.Collapsed;
-
+                    SetTabs(ColumnData, ColumnDataList, false, false);
+                    SetTabs(BeamData, BeamDataList, false, false);
+                    SetTabs(TimeAxis, TimeAxisList, false, false);
                 }
                 else
                 {
                     // Any other type shows beam data instead of column data.
-                    ColumnData.Visibility = Visibility.Collapsed;
-                    ColumnDataList.Visibility = Visibility.Collapsed;
+                    SetTabs(ColumnData, ColumnDataList, false, false);
 
                     // With no RcsModeler, beam tabs stay allowed. With a modeler, they stay
                     // allowed only if it offers SLS or the SLS beam deflection check uses the
@@ -160,34 +149,16 @@
 					// The count rule matches the column case. When makeVisible is false, both beam
 					// tabs end up collapsed whatever the count.
 					var list = (member.MemberData as IConcreteMemberDataSIA).BeamDataList;
-                    if (list != null && list.Count > 1)
-                    {
-                        BeamData.Visibility = Visibility.Collapsed;
-                        BeamDataList.Visibility = makeVisible ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        BeamData.Visibility = makeVisible ? Visibility.Visible : Visibility.Collapsed;
-                        BeamDataList.Visibility = Visibility.Collapsed;
-                    }
-                    // IsStage overrides the beam choice just made and hides both beam tabs. The
-                    // time axis then shows as a list for more than one entry, otherwise as a
-                    // single editor.
+                    // A member with IsStage set shows no beam data, whatever makeVisible says.
+                    SetTabs(BeamData, BeamDataList, makeVisible && !member.IsStage, list != null && list.Count > 1);
+
+                    // IsStage always brings up the time axis. Other members need it only when
+                    // IsFatigue is true.
+                    var timeList = member.MemberData.TimeAxisList;
+                    SetTabs(TimeAxis, TimeAxisList, member.IsStage || member.IsFatigue, timeList != null && timeList.Count > 1);
+
                     if (member.IsStage)
                     {
-                        BeamData.Visibility = Visibility.Collapsed;
-                        BeamDataList.Visibility = Visibility.Collapsed;
-                        var timeList = member.MemberData.TimeAxisList;
-                        if (timeList != null && timeList.Count > 1)
-                        {
-                            TimeAxis.Visibility = Visibility.Collapsed;
-                            TimeAxisList.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            TimeAxis.Visibility = Visibility.Visible;
-                            TimeAxisList.Visibility = Visibility.Collapsed;
-                        }
                         // If entry 1011 exists in DE.Instance.Data and its value, read as uint, is
                         // 0, both time-axis tabs are hidden. A missing entry leaves value null and
                         // the choice above stands.
@@ -199,31 +170,24 @@
                             TimeAxisList.Visibility = Visibility.Collapsed;
                         }
                     }
-                    else
-                    {
-                        // For non-stage members the time-axis tabs appear only when IsFatigue is
-                        // true. The list-versus-single choice still follows the entry count.
-                        bool makeVisibleTimeAxis = member.IsFatigue;
-                        var timeList = member.MemberData.TimeAxisList;
-                        if (timeList != null && timeList.Count > 1)
-                        {
-                            TimeAxis.Visibility = Visibility.Collapsed;
-                            TimeAxisList.Visibility = makeVisibleTimeAxis ? Visibility.Visible : Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            TimeAxis.Visibility = makeVisibleTimeAxis ? Visibility.Visible : Visibility.Collapsed;
-                            TimeAxisList.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebinds every child editor to the first span (index 0) of the current member and picks
-        /// single or per-span tabs. Any data context other than a ConcreteMemberDataVM leaves the
-        /// tabs as they are.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the single or the list tab of one kind of data. When visible is false,
+        /// both tabs are collapsed and hasList has no effect.
+        /// </summary>
+        private static void SetTabs(UIElement singleTab, UIElement listTab, bool visible, bool hasList)
+        {
+            singleTab.Visibility = visible && !hasList ? Visibility.Visible : Visibility.Collapsed;
+            listTab.Visibility = visible && hasList ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rebinds every child editor to the first span (index 0) of the current member and then
+        /// updates the tabs for its member type. Any data context other than a
+        /// ConcreteMemberDataVM leaves the tabs as they are.
         /// </summary>
         private void SetChildrenBinding()
         {
@@ -280,9 +244,9 @@
 
             if (this.DataContext is ConcreteMemberDataVM)
             {
-				// List editors are bound only when there is more than one entry. Otherwise the
-				// span-0 single editors bound above are shown, and the list controls keep whatever
-				// they held before.
+				// List editors are bound only when there is more than one entry, the same count rule
+				// by which UpdateTabVisibility picks the list tabs. Otherwise the list controls keep
+				// whatever they held before.
 				var list = (this.DataContext as ConcreteMemberDataVM).MemberData as IConcreteMemberDataSIA;
 
 				var columnList = list.ColumnDataList;
@@ -292,33 +256,17 @@
                     columnListBinding.Source = columnList;
                     columnDataListSIAControl1.RcsModeler = (this.DataContext as ConcreteMemberDataVM).RcsModeler;
 					columnDataListSIAControl1.SetBinding(ColumnDataListSIAControl.DataContextProperty, columnListBinding);
-                    ColumnData.Visibility = Visibility.Collapsed;
-                    ColumnDataList.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ColumnData.Visibility = Visibility.Visible;
-                    ColumnDataList.Visibility = Visibility.Collapsed;
                 }
 
 				var beamList = (this.DataContext as ConcreteMemberDataVM).MemberData as IConcreteMemberDataSIA;
 				var beamDataList = beamList.BeamDataList;
-				// Example: two beam entries bind the list control to the whole list and show
-				// BeamDataList. A single entry shows BeamData with span 0.
+				// Example: two beam entries bind the list control to the whole list. For a single
+				// entry the beam editor bound above to span 0 is enough.
 				if (beamDataList != null && beamDataList.Count > 1)
                 {
                     var beamListBinding = new System.Windows.Data.Binding("");
 					beamListBinding.Source = beamDataList;
                     beamDataListSIAControl.SetBinding(BeamDataListSIAControl.DataContextProperty, beamListBinding);
-
-                    BeamData.Visibility = Visibility.Collapsed;
-                    BeamDataList.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    BeamData.Visibility = Visibility.Visible;
-                    BeamDataList.Visibility = Visibility.Collapsed;
                 }
 
 
@@ -335,25 +283,13 @@
                     var timeAxisListBinding = new System.Windows.Data.Binding("");
                     timeAxisListBinding.Source = timeAxisList;
                     timeAxisListControl.SetBinding(TimeAxisListControl.DataContextProperty, timeAxisListBinding);
-
-                    TimeAxis.Visibility = Visibility.Collapsed;
-                    TimeAxisList.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TimeAxis.Visibility = Visibility.Visible;
-                    TimeAxisList.Visibility = Visibility.Collapsed;
-                }
-
-            }
-
-            // The visibility set above depends only on entry counts. A Stage member reruns
-            // MemberTypeChanged so all data tabs collapse. Other types keep the count-based result
-            // until the member editor raises a type change.
-            if (MemberData.MemberType == MemberType.Stage)
-            {
-                this.MemberTypeChanged(null, MemberType.Stage);
-            }
+                }
+
+            }
+
+            // All bindings are set, so the tabs are now chosen by the same rules that a type change
+            // in the member editor applies.
+            this.UpdateTabVisibility(MemberData.MemberType);
 
             if (this.tabControl1 != null)
             {
